Clicking the edit-certificate link picks the record by row position from a shared static list, not from what the grid shows. With another list bound, the wrong certificate opens and the grid's contents are replaced. Edit the clicked row's own record, keep the caller's list bound, and open nothing for rows without a certificate record.

The click handler finds the edit column by name, then passes zzsbInfo[e.RowIndex] to FrmEditZS and, once the dialog closes, binds the grid to a new BindingList over zzsbInfo. Both steps assume the static list is the one on screen, in the same order. Nothing in the handler guarantees that: zzsbInfo is shared by every instance, while each grid gets its own DataSource. Elsewhere in the program zzsbInfo is set from qyZzsb.XyzzList, while wizard pages bind lists such as ApplicationInfo.qyZzsb.ZzsbInfoList. Those pages turn the edit column off, but any that turns it on meets the problem.

Suppose zzsbInfo holds A and B, and the grid is bound to X, Y and Z. Clicking edit on row 1 currently opens B, and afterwards the grid shows A and B. Clicking row 2 throws ArgumentOutOfRangeException, and if zzsbInfo was never set, any edit click throws NullReferenceException. Taking the row's DataBoundItem instead opens Y for row 1 and Z for row 2, with X, Y and Z still bound afterwards.

I could ask callers to assign zzsbInfo before each binding, but two controls alive together would still overwrite each other's list. The row already knows its item, so no second source is needed. For the same reason I drop the rebind: Refresh repaints the cells, and they read their values from the bound items again. That relies on FrmEditZS changing the object it receives in place, which is probably so, since it gets only the item, but is worth checking. The zzsbInfo property stays, because other code assigns it.

The as-cast yields null for an unbound row or another item type, and the handler then returns without a dialog. When zzsbInfo and the bound list hold the same items in the same order, the same record opens as today. A test should bind a list different from zzsbInfo, click edit, and check both the record opened and that DataSource is still the same object. The header comment describes the old lookup and rebind, so it has to change too.

@@ -2,7 +2,7 @@
  * Shows records in a grid inside a titled group box, with the grid's columns built at run time.
  * Callers set the HasColumn* flags, call InitPage to build the columns, then assign DataSource.
  * The flags are read only while the columns are built. Clicking the edit link opens a modal dialog
- * for the matching item of the static zzsbInfo list and then rebinds the grid to that list. Every
+ * for the item bound to the clicked row and then repaints the grid, keeping its DataSource. Every
  * cell content click is passed on through ZzsbList_CellContentClickActivated. Cell formatting adds
  * a sub-type to the specialty name for two code pairs and cuts approval and expiry values down to
  * the date.
@@ -69,21 +69,21 @@
             // Header clicks report -1 for the row or the column and are ignored, so the indexing
             // below never sees a negative index.
             if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
-            // The column is matched by the name given in InitPage. The row index is used directly
-            // as an index into the static zzsbInfo, so that list must be set and in the same order
-            // as the grid rows. AllowUserToAddRows is false, so no placeholder row shifts this
-            // mapping.
+            // The column is matched by the name given in InitPage. The item comes from the clicked
+            // row itself, so it is the one on screen whichever list the caller has bound.
             if (gdv_zzsbList.Columns[e.ColumnIndex].Name == "col_bjzs")
             {
+                // Unbound rows and other item types have no certificate to edit.
+                VM_ZzsbInfo vm = gdv_zzsbList.Rows[e.RowIndex].DataBoundItem as VM_ZzsbInfo;
+                if (vm == null) return;
                 // 编辑证书
-                FrmEditZS zs = new FrmEditZS(zzsbInfo[e.RowIndex]);
-                // ShowDialog blocks until the dialog closes, so the rebind below runs after any
+                FrmEditZS zs = new FrmEditZS(vm);
+                // ShowDialog blocks until the dialog closes, so the repaint below runs after any
                 // edits.
                 zs.ShowDialog();
-                // Binding a new BindingList over zzsbInfo makes the grid reload its rows from that
-                // list, which shows the edits. It also replaces whatever DataSource the caller had
-                // set.
-                gdv_zzsbList.DataSource = new BindingList<VM_ZzsbInfo>(zzsbInfo);
+                // Repainting reads the cell values from the bound items again, which shows the
+                // edits and leaves the caller's DataSource in place.
+                gdv_zzsbList.Refresh();
             }
         }
         #endregion
